The domain war ranking popup can show rows that do not match its data or its sort arrow. When a fresh ranking arrives after the player has sorted by points, the rows fall back to the received order while the arrow still shows the chosen one. If the new ranking is shorter, old entries stay at the bottom. Entries with equal points can swap places between clicks.

Keep the chosen order across refreshes, show only current entries, and list equal points by rank, lower rank first, in both directions. Sorting should also leave the received ranking data untouched.

The popup has two things that decide what the player sees: the ranking list and the order picked with the sort button. At present only a click joins them. PaixuTypeClick increments Num, sorts data_lsit by whether Num is even or odd, turns UIJianTou and redraws. SetData knows nothing about Num: it assigns data.rankList to data_lsit and draws it as it came.

That matters because the view asks for the ranking each time it is shown, as the header comment says. If the popup object survives being closed, which the request on every show suggests, Num and the arrow rotation survive too, while the list is replaced. The arrow then claims one order and the rows follow another.

Take three entries: A with rank 1 and 9 points, B with rank 2 and 5 points, C with rank 3 and 5 points, received in that order. Two clicks bring Num to 2, so the list is sorted ascending with A last and the arrow is at 0. When the same three entries arrive again, data_lsit becomes A, B, C and is drawn that way, with the arrow still at 0. The next click makes Num 3 and sorts descending, so the player never gets the ascending view back without clicking twice.

The second mismatch is in CreatItem. Its loop runs only to data_lsit.Count, and nothing touches the pooled rows past that point. Suppose five entries were drawn and the next ranking has three. io is 5, indices 0 to 2 are re-initialised, and rows 3 and 4 keep the names and points from the earlier ranking. They look like genuine entries, which is worse than a missing row.

The third is the order of equal points. The existing comment in PaixuTypeClick already admits that List.Sort is not stable and that ties may swap between clicks. Each click also sorts the result of the previous one, so where B and C end up depends on the click history. In a ranking that looks arbitrary, especially as each row shows its own rank value.

These three belong together: each is a case where the drawn rows fail to be determined by the current ranking and the chosen order. I want exactly that property, so I keep the ranking as received, keep the chosen order as a named state, and derive the drawn list from those two whenever either changes. ApplyOrder does the deriving, and both SetData and PaixuTypeClick go through it before calling CreatItem.

A smaller option is to leave Num alone and repeat the even-or-odd sort in SetData. That goes wrong before the first click: Num is 0, which is even, so a freshly opened popup would be sorted ascending instead of showing the received order. I would need a special case for zero, and the counter would then carry three meanings in disguise. PointOrder states them as Received, Descending and Ascending, and the field starts at Received.

The click sequence has to stay as it is. Today the first click gives descending with the arrow at 180, the second gives ascending with the arrow at 0, and it alternates from there. With the new state, anything other than Descending moves to Descending, and Descending moves to Ascending. From Received that yields the same sequence with the same rotations. For Received I leave the arrow alone, because nothing turns it before the first click today.

Sorting a copy rather than the message's list has two benefits. The current field comment says the list comes from the message itself and is reordered in place, so any other holder of that message would see its ranking shuffled by a click in this popup. I have not confirmed that another holder exists, but a view has no reason to cause that. Starting from received_list every time also means that the same ranking and direction always go into the sort in the same arrangement, whatever was clicked before.

For ties I use nRank inside Compared and Compared2, lower rank first in both. Making ascending an exact mirror of descending would also be consistent, but then tied entries would flip on every click, which is the movement I want to stop. Both methods are public, so their signatures stay; the one difference is that equal points no longer automatically yield 0. With the three entries above, descending gives A, B, C and ascending gives B, C, A, both every time.

If two entries share both points and rank, the comparison still returns 0 and List.Sort gives no promise about which comes first. Because the input is always a copy of the received list, the result should still not drift from click to click. One thing to check against the server is whether an unranked entry carries rank 0, since it would then lead its tie group; it would still sit among entries with the same points.

For surplus rows I hide rather than destroy. The list is documented as a pool kept between draws, and destroying rows would only mean instantiating them again when the ranking grows. Hiding brings one obligation: a reused row must be activated again, otherwise a ranking going from five to three and back to five would lose its last two. That is why the loop now follows a single path: create the row if the pool is too short, activate it, then initialise it. An empty ranking hides every row.

The hidden rows always have the highest indices, and rows are created in index order, so they should sit at the end of the grid and leave no gap among the visible ones. That presumes the grid lays its children out in creation order, which is worth a look in the prefab. The comment after the loop says the grid lays out again on its next update, and I leave that step as it is. nRank also still goes to Init as stored, so a sorted row keeps its own rank value.

A test should feed SetData a ranking, click, feed it again and check that the rows keep the chosen order and the arrow its rotation. It should cover a refresh before any click, which must keep the received order, and the sequence of five, three and five entries with the number of active rows at each step. It should also check that tied entries come out by rank in both directions, and that the rankList passed in has the same order after the clicks as before them.

@@ -2,8 +2,9 @@
  * Shows domain war point rankings in a popup that can be sorted by points. Awake binds the sort
  * button, listens for "Guild_RankingData" and sends SHOW_PUBBGPREFAB so the shared background is
  * built with Close as its close callback. OnEnable requests the ranking each time the view is
- * shown. The reply reaches SetData, which stores the list and redraws the rows through CreatItem.
- * Sort clicks reorder the same list and call CreatItem again.
+ * shown. The reply reaches SetData, which keeps the list as received, applies the order picked
+ * with the sort button to a copy of it and redraws the rows through CreatItem. Sort clicks change
+ * the picked order, apply it again and call CreatItem, so rows and arrow always agree.
  */
 using System.Collections.Generic;
 using DataLibrary;
@@ -15,6 +16,17 @@
 /// </summary>
 public class FactionBattleRankingView : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which the ranking is drawn. Received is the order of the message itself and is used
+    /// until the sort button is first clicked.
+    /// </summary>
+    private enum PointOrder
+    {
+        Received,
+        Descending,
+        Ascending
+    }
+
     public UIGrid itemGrid_grid;
 
     public GameObject paixuType_go;
@@ -26,19 +38,25 @@
     public GameObject RoleItem_pre;
 
     /// <summary>
-    /// Row views kept between draws; row x is reused for ranking entry x.
+    /// Row views kept between draws; row x is reused for ranking entry x. Rows past the end of the
+    /// current ranking are hidden and stay here for a longer one.
     /// </summary>
     public List<RoleItemView> roleItem_list = new List<RoleItemView>();
 
     /// <summary>
-    /// Holds the list from the message itself, so sorting reorders that list in place.
+    /// Holds the list from the message itself, in the order received. It is only read, never sorted.
+    /// </summary>
+    private List<GuildDomainWar.DomainWarPointRankNode> received_list = new List<GuildDomainWar.DomainWarPointRankNode>();
+
+    /// <summary>
+    /// The entries as drawn: a copy of received_list in the picked order. ApplyOrder rebuilds it.
     /// </summary>
     private List<GuildDomainWar.DomainWarPointRankNode> data_lsit = new List<GuildDomainWar.DomainWarPointRankNode>();
 
     /// <summary>
-    /// Counts sort clicks; whether it is even or odd picks the order.
-    /// </summary>
-    private int Num;
+    /// Order picked with the sort button. It is kept when a new ranking arrives.
+    /// </summary>
+    private PointOrder pointOrder = PointOrder.Received;
 
     private void Awake()
     {
@@ -80,30 +98,36 @@
         {
             // The list is read directly, so param must be an S_C_DomainWarPointRank.
             var data = param as GuildDomainWar.S_C_DomainWarPointRank;
-            data_lsit = data.rankList;
+            received_list = data.rankList;
+            ApplyOrder();
             CreatItem();
         }
     }
 
     public void CreatItem()
     {
-        // Number of rows on hand before the loop. Indices below it are re-initialised in place;
-        // the rest are instantiated under the grid from RoleItem_pre and pooled.
-        var io = roleItem_list.Count;
         for (var x = 0; x < data_lsit.Count; x++)
         {
-            if (io > x)
+            // Rows the pool does not have yet are instantiated under the grid from RoleItem_pre.
+            if (x >= roleItem_list.Count)
             {
-                // nRank is passed through as stored, so after a sort each rank value stays with
-                // its own entry.
-                roleItem_list[x].Init(data_lsit[x].nRank, data_lsit[x].sName, data_lsit[x].nLeve, data_lsit[x].sGuildName, data_lsit[x].nGuildLevel, data_lsit[x].nPoint, itemSv);
+                roleItem_list.Add(Global.AddWidget<RoleItemView>(itemGrid_grid.transform, RoleItem_pre));
             }
-            else
-            {
-                var item = Global.AddWidget<RoleItemView>(itemGrid_grid.transform, RoleItem_pre);
-                item.Init(data_lsit[x].nRank, data_lsit[x].sName, data_lsit[x].nLeve, data_lsit[x].sGuildName, data_lsit[x].nGuildLevel, data_lsit[x].nPoint, itemSv);
-                roleItem_list.Add(item);
-            }
+
+            // The row may have been hidden by a shorter ranking, so it is shown again first.
+            var item = roleItem_list[x];
+            item.gameObject.SetActive(true);
+
+            // nRank is passed through as stored, so after a sort each rank value stays with
+            // its own entry.
+            var node = data_lsit[x];
+            item.Init(node.nRank, node.sName, node.nLeve, node.sGuildName, node.nGuildLevel, node.nPoint, itemSv);
+        }
+
+        // Rows left over from a longer ranking would still show its entries.
+        for (var x = data_lsit.Count; x < roleItem_list.Count; x++)
+        {
+            roleItem_list[x].gameObject.SetActive(false);
         }
 
         // repositionNow makes the grid lay out again on its next update, and ResetPosition scrolls
@@ -113,8 +137,8 @@
     }
 
     /// <summary>
-    /// Ascending by nPoint: for points 5 and 9 it returns -1, so 5 sorts first. Compared2 reverses
-    /// this to give descending order.
+    /// Ascending by nPoint: for points 5 and 9 it returns -1, so 5 sorts first. Equal points go by
+    /// nRank, lower rank first.
     /// </summary>
     public int Compared(GuildDomainWar.DomainWarPointRankNode left, GuildDomainWar.DomainWarPointRankNode right)
     {
@@ -130,9 +154,13 @@
             return -1;
         }
 
-        return 0;
-    }
-
+        return left.nRank.CompareTo(right.nRank);
+    }
+
+    /// <summary>
+    /// Descending by nPoint. Equal points go by nRank, lower rank first, just as in Compared, so
+    /// tied entries do not swap when the direction changes.
+    /// </summary>
     public int Compared2(GuildDomainWar.DomainWarPointRankNode left, GuildDomainWar.DomainWarPointRankNode right)
     {
         var a = left.nPoint;
@@ -147,26 +175,37 @@
             return -1;
         }
 
-        return 0;
+        return left.nRank.CompareTo(right.nRank);
+    }
+
+    /// <summary>
+    /// Rebuilds data_lsit from received_list in the picked order and turns the arrow to match. It
+    /// always starts from the received order, so the result does not depend on earlier clicks.
+    /// </summary>
+    private void ApplyOrder()
+    {
+        data_lsit = new List<GuildDomainWar.DomainWarPointRankNode>(received_list);
+        switch (pointOrder)
+        {
+            case PointOrder.Descending:
+                data_lsit.Sort(Compared2);
+                UIJianTou.transform.AFSetEulerAnglesX(180);
+                break;
+            case PointOrder.Ascending:
+                data_lsit.Sort(Compared);
+                UIJianTou.transform.AFSetEulerAnglesX(0);
+                break;
+            default:
+                // Received: nothing to sort, and the arrow stays as the prefab has it.
+                break;
+        }
     }
 
     public void PaixuTypeClick(GameObject go)
     {
-        // The first click makes Num 1 (odd), which sorts descending and turns the arrow to 180.
-        // The second click makes Num 2, which sorts ascending and turns it back to 0. List.Sort is
-        // not stable, so entries with equal points may swap between clicks.
-        Num++;
-        if (Num % 2 == 0)
-        {
-            data_lsit.Sort(Compared);
-            UIJianTou.transform.AFSetEulerAnglesX(0);
-        }
-        else
-        {
-            data_lsit.Sort(Compared2);
-            UIJianTou.transform.AFSetEulerAnglesX(180);
-        }
-
+        // The first click sorts descending; each later click switches to the other direction.
+        pointOrder = pointOrder == PointOrder.Descending ? PointOrder.Ascending : PointOrder.Descending;
+        ApplyOrder();
         CreatItem();
     }
 
